The start screen tests only ever switch things one way: Music and Sound are tapped off, and Vibration is tapped on. Nothing checks that a second tap on Sound lifts its mutes, that Vibration turns off again, or that Music going back on leaves Sound's mutes alone. The unknown-name guard is only checked on Vibration. Players flip these switches back and forth all the time, so a switch that cannot turn back could slip through unnoticed. The suite should cover the return trip and the unknown-name case for every switch on the start screen.

The switch coverage lives in SwitchesToggleMusicSoundAndVibration. It taps Music and Sound once each, then taps ButtonPlay, and checks the result. It finds two soundButton lines and no soundBall. Both switches show material EnabledOff. All four AudioSource mutes on GameSound are set. It then taps Music once more and checks that gameMusic is unmuted and Music shows EnabledOn. After that it moves into the Game scene, pauses, taps Vibration once, and checks swVibration, swEnabled and EnabledOn. Last, it renames the Vibration switch and checks that a tap changes nothing.

So the way back is tested for Music alone, and only as far as gameMusic and the material go. Sound is never tapped a second time. Vibration is never tapped a second time. The unknown-name guard is exercised only on Vibration, although Music and Sound probably run through the same Switch component and its nameButton.

A switch that mutes on its first tap and never unmutes would pass every current assertion. So would a Music switch that also clears Sound's mutes when it comes back on, or a Sound switch whose unmute path is broken. These are the cases a player actually reaches, so the suite needs to pin them down.

I don't want to stretch SwitchesToggleMusicSoundAndVibration much further. It already walks through two scenes and carries state from one step to the next. Each further tap depends on everything before it, which makes a failure hard to place. Instead I'll add small tests that each start from Session.Begin and a fresh settings file. The one line that belongs in the existing test goes right after the Music re-tap. Sound is still off at that point, so it is the natural place to check that Music coming back on leaves gameSound, gameSoundMiss and gameSoundFreeze muted.

For the round trip on Music and Sound, an xUnit Theory with InlineData fits well. The two cases differ only in the object name and the position that show prints for it. The existing test shows those positions: (-1.5, -4.5, 0.0) for Music and (1.5, -4.5, 0.0) for Sound. The Theory taps the switch twice and checks three things. The show output reads "name position material EnabledOn". The Switch reports swEnabled. None of the four mutes is set. Checking all four mutes, not just the one the switch owns, also catches a switch that wrongly touches the other's sources.

One detail here is the substring match. The show output also lists "Game Sound (0.0, 0.0, 0.0)". Matching on "Sound (1.5, -4.5, 0.0) material" keeps that line from giving a false hit.

The audible side gets its own test. The existing test proves that a muted Sound silences the play button's soundBall. I'll add a test that taps Sound twice and then ButtonPlay, and expects "sound soundBall" in the output. It also checks that ButtonPlay has gone, as the play-button test already expects. I deliberately don't count soundButton lines in this test. The existing comment says each switch tap plays soundButton, but whether a tap made while Sound is muted is heard is not something these tests have ever pinned down, and guessing at it would make the test brittle.

Vibration needs the Game scene. The existing test gets there with "tap ButtonPlay" and "wait 1.2", after the earlier "wait 2.1". That matches the play-button test, where the Game scene appears 0.9 + 0.1 + 0.2 = 1.2 seconds after the tap. The new test then sends OnGamePause and taps Vibration twice. Today one tap gives swVibration true, swEnabled true and EnabledOn, so a second tap should give false, false and EnabledOff. Those are the values the test asserts, through GamePlay and the Switch on the Vibration object. In this test Sound is never muted, so ButtonPlay makes a sound. Nothing here looks at that.

The unknown-name case becomes a second Theory over Music and Sound. The names "Musik" and "Sounds" are close to the real names but are not them. The test sets nameButton before the first tap and then taps once. On a fresh start both switches are on, so the expected outcome is an unchanged swEnabled of true, material EnabledOn, and no mute at all. A broken guard would mute gameMusic or the sound sources and flip the material to EnabledOff, and the mute check catches either.

Here is how the new cases compare with the current suite. Take two taps on Sound followed by ButtonPlay. Today no test issues that sequence, so a switch stuck off after its first tap would go unnoticed. The new test expects "sound soundBall" in the output and ButtonPlay gone. Now take Music renamed to "Musik" and tapped once. Today nothing looks at this; the new Theory expects gameMusic.mute to stay false and the material to stay EnabledOn. Tapping Vibration twice while paused is also untested today, and the new test expects swVibration false and EnabledOff.

None of the existing assertions is removed or loosened. The only change inside the existing test is one extra check. The header comment gets a sentence saying that switches are also tapped twice and renamed, so it still describes what the file covers. All the calls used are ones the file already makes in the same way: Session.Begin and Session.Type, GameObject.Find, GetComponent, the GameSound mutes, Switch.swEnabled and nameButton, and renderer.material.name. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Checks the splash and start screen through Session, from a fresh settings file. Timings follow
  * the splash's 2-second show: 2.1 seconds in, the Start scene is built, with the Game Sound object
  * kept from the splash and listed first. Taps go through the stub's sphere ray test, so only
- * objects Player made solid can be hit.
+ * objects Player made solid can be hit. Switches are also tapped a second time, and renamed, to
+ * check that they turn back on and that a name they do not know leaves them alone.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,32 @@
 		Assert.Contains("scene Halloween\nGame Sound (0.0, 0.0, 0.0)\nGamePlay ", output);
 	}
 
+	[Theory]
+	[InlineData("Music", "(-1.5, -4.5, 0.0)")]
+	[InlineData("Sound", "(1.5, -4.5, 0.0)")]
+	public void SwitchTappedTwiceIsOnAgain (string name, string position) {
+		Session.Begin();
+		Session.Type("wait 2.1");
+		GameSound sound = GameObject.Find("Game Sound").GetComponent<GameSound>();
+		string output = Session.Type("tap " + name, "tap " + name, "show");
+
+		Assert.Contains(name + " " + position + " material EnabledOn", output);
+		Assert.True(GameObject.Find(name).GetComponent<Switch>().swEnabled);
+		Assert.False(sound.gameMusic.mute || sound.gameSound.mute || sound.gameSoundMiss.mute || sound.gameSoundFreeze.mute);
+	}
+
+	[Fact]
+	public void PlayButtonSoundsAgainOnceSoundIsBackOn () {
+		Session.Begin();
+		Session.Type("wait 2.1");
+		// The second tap on Sound lifts the mute that the first one set, so the play button's
+		// soundBall is heard.
+		string output = Session.Type("tap Sound", "tap Sound", "tap ButtonPlay", "show");
+
+		Assert.Contains("sound soundBall", output);
+		Assert.DoesNotContain("ButtonPlay", output);
+	}
+
 	[Fact]
 	public void SwitchesToggleMusicSoundAndVibration () {
 		Session.Begin();
@@ -73,6 +100,8 @@
 		Session.Type("tap Music");
 		Assert.False(sound.gameMusic.mute);
 		Assert.Equal("EnabledOn", GameObject.Find("Music").renderer.material.name);
+		// Music back on leaves the mutes that Sound set.
+		Assert.True(sound.gameSound.mute && sound.gameSoundMiss.mute && sound.gameSoundFreeze.mute);
 
 		Session.Type("wait 1.2", "send GamePlay OnGamePause", "tap Vibration");
 		GamePlay play = GameObject.Find("GamePlay").GetComponent<GamePlay>();
@@ -86,6 +115,33 @@
 		Session.Type("tap Vibration");
 		Assert.True(play.swVibration && vibration.swEnabled);
 		Assert.Equal("EnabledOn", vibration.renderer.material.name);
+	}
+
+	[Fact]
+	public void VibrationSwitchTurnsBackOffOnASecondTap () {
+		Session.Begin();
+		Session.Type("wait 2.1", "tap ButtonPlay", "wait 1.2", "send GamePlay OnGamePause", "tap Vibration", "tap Vibration");
+		GamePlay play = GameObject.Find("GamePlay").GetComponent<GamePlay>();
+		Switch vibration = GameObject.Find("Vibration").GetComponent<Switch>();
+
+		Assert.False(play.swVibration || vibration.swEnabled);
+		Assert.Equal("EnabledOff", vibration.renderer.material.name);
+	}
+
+	[Theory]
+	[InlineData("Music", "Musik")]
+	[InlineData("Sound", "Sounds")]
+	public void SwitchWithAnUnknownNameIgnoresTaps (string name, string unknown) {
+		Session.Begin();
+		Session.Type("wait 2.1");
+		GameSound sound = GameObject.Find("Game Sound").GetComponent<GameSound>();
+		Switch button = GameObject.Find(name).GetComponent<Switch>();
+		button.nameButton = unknown;
+		Session.Type("tap " + name);
+
+		Assert.True(button.swEnabled);
+		Assert.Equal("EnabledOn", button.renderer.material.name);
+		Assert.False(sound.gameMusic.mute || sound.gameSound.mute || sound.gameSoundMiss.mute || sound.gameSoundFreeze.mute);
 	}
 
 	[Fact]
